The spreadsheet preview does not recover from a load error it reported itself. If the bound Workbook is null for a moment, or one workbook cannot be appended, the view marks itself as faulted, and the next workbook is skipped because of that mark, even when it is fine. Each newly bound Workbook should get its own attempt, with the earlier message gone once it loads. Faults set from outside must keep blocking the load, with their text intact. A failed load should leave an empty spreadsheet, not half a workbook, and several quick changes should cause one load only.

The trouble sits in how UpdateDocument treats IsFaulted. It tests the flag first, and when the flag is set it only makes sure that ErrorDisplay has some text. The same method also sets the flag: once in the catch around the append, and once when Workbook is null. So the method reads its own earlier verdict as a reason not to look at the next workbook, and the load code has no line that takes the verdict back.

A concrete sequence makes this plain. Workbook goes from a good one to null, and a moment later to another good one, Y. At null the method sets IsFaulted to true and ErrorDisplay to LoadingErrorText. When Y arrives, IsFaulted is true and ErrorDisplay is not empty, so nothing happens: Y is never appended and the loading error stays up. It is possible that PreviewBase resets the flag at some point, which still has to be checked, but the view should not depend on that for a fault it raised itself.

With the new lines the same sequence ends differently. At null, RaiseLoadFault sets the flag and the text and remembers both facts. When Y arrives, ClearLoadFault runs first, finds the remembered text still in ErrorDisplay, sets IsFaulted to false and ErrorDisplay to null, and the method goes on to load Y as if nothing had gone before.

The simplest alternative would be to set IsFaulted to false at the top of UpdateDocument without any condition. I reject that, because the branch with the default text exists for faults which somebody else has set: it supplies a message about the document check when none is given. Clearing everything would load a workbook that another part of the program has declared bad, and would wipe its message. The view therefore has to know which fault is its own.

For that I keep two fields, a bool that says the view raised a fault, and the text it used. The bool alone is too weak. Somebody may replace the message after our failure, and then the fault is theirs. ClearLoadFault compares ErrorDisplay with the remembered text and leaves both properties alone when they differ. If an outside party sets the flag again but keeps our text, I cannot tell the two apart and treat the fault as ours. I accept that, since the text on display is then still the one from the failed load.

The opposite case also works out. If something outside has already set IsFaulted to false but left our message standing, the comparison succeeds, the flag is set to false once more, which changes nothing, and the stale message goes. If both were already cleared, the text differs and the method returns without touching anything.

Once the view can load again after a failure, a second weakness starts to matter. The DefinedNameConflictResolving handler is attached before the try and detached as its last statement, so an exception in Append skips the detach. As long as a fault blocks all later loads this stays mostly hidden. With recovery, every failed workbook would leave one more subscription behind. The detach belongs in a finally.

I move the loading itself into LoadWorkbook, which takes the source workbook and lets its exceptions through. The alternative is a nested try and finally inside the existing try in UpdateDocument, which would push the loop over the defined names another level deeper. With the method split off, UpdateDocument decides about faults and LoadWorkbook handles sheets and names. The order inside stays the same: drop the names that do not parse, append, remove the first sheet, restore the sheet names by index. The conflict handler stays attached for all of that, as it is today.

A failure can also strike after Append has done part of its work, or during the renaming. Today the catch only records the fault, so whatever was copied stays in the control. I call CreateNewDocument in the catch after raising the fault, so that an empty document sits behind the error message. The zoom is applied after this, as before, because UpdateZoomFactor follows both outcomes. The comment there says that the catch only sets the fault state; that would become false, so it has to change too.

Recovery has one side effect I have to deal with. The property callback queues an UpdateDocument for each change, and each run reads Workbook only when it executes. If Workbook goes to null and then to a broken workbook Z within one turn of the dispatcher, two runs are queued and both see Z. Today the first fails and the second stops at the flag. With the fault withdrawn at the start of each run, the second would try Z again and log the same error twice.

A flag that says a run is already queued solves this. The callback queues only when none is pending, and UpdateDocument resets the flag as its very first step, so a change that comes in during or after the run queues a new one. No change is lost, because the pending run reads the latest value anyway. For two good workbooks set in quick succession, this also means that the last one is appended once instead of twice. Callback and update both run on the UI thread, so a plain bool is enough.

One limit remains on purpose. A workbook that arrives while an outside fault is active is still skipped, and it is not picked up later when that fault goes away unless Workbook changes again. Reacting to that would need a hook on IsFaulted, and I would have to know how PreviewBase implements the property. It is a separate matter from the view tripping over its own message.

For the rest of the program nothing moves. PreviewPlugin refers to the view only through typeof(SpreadsheetPreview) as its ViewType, and the class name and the Workbook property keep their shape; all new members are private. What people will notice is that the message disappears with the next good workbook, and that the sheet area is empty after a failed load.

Tests should run on an STA thread with a pumped dispatcher. The first should bind null and then a good workbook, and expect IsFaulted to be false, no message, and the sheet names of the second workbook. Another should set IsFaulted and a text of its own from outside, change Workbook, and expect both to be untouched. A third should make a load fail, check that none of the source's sheets remain, and then load a good workbook. Two changes in one dispatcher turn should lead to a single load, which a workbook that fails can show by a single log entry.

@@ -4,7 +4,9 @@
  * dispatcher. UpdateDocument resets the control, drops defined names that fail to parse, appends
  * the workbook's sheets, restores their names and active sheet, and then applies the stored zoom
  * factor. The zoom commands write each new factor back to ZoomSettings, and a sheet switch
- * reapplies it. Failures surface through IsFaulted and ErrorDisplay rather than as exceptions.
+ * reapplies it. Failures surface through IsFaulted and ErrorDisplay rather than as exceptions. A
+ * fault that this view raised itself is withdrawn when the next Workbook arrives; a fault set from
+ * outside is left alone and keeps blocking the load.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class SpreadsheetPreview : PreviewBase
     {
+        // True from the moment an UpdateDocument is queued until it starts to run.
+        private bool _updateQueued;
+
+        // Set while the current fault was raised by this view. The text tells it apart from a
+        // fault that was reported from outside in the meantime.
+        private bool _hasLoadFault;
+        private string _loadFaultText;
+
         /// <summary>
         /// Standard-Konstruktor der Klasse SpreadsheetPreview
         /// </summary>
@@ -74,8 +84,13 @@
                     if (a is SpreadsheetPreview s)
                     {
                         // The update is queued instead of running inside the property callback. It
-                        // runs later on the UI thread and reads Workbook at that time.
-                        s.Dispatcher.InvokeAsync(() => s.UpdateDocument());
+                        // runs later on the UI thread and reads Workbook at that time, so one
+                        // queued run covers all changes made until then.
+                        if (!s._updateQueued)
+                        {
+                            s._updateQueued = true;
+                            s.Dispatcher.InvokeAsync(() => s.UpdateDocument());
+                        }
                     }
                 }));
 
@@ -92,11 +107,18 @@
         /// Aktualisiert das im Spreadsheet angezeigte Workbook
         /// 
         /// Folgt auf eine Änderung des WorkbookProperty oder bei Statusänderungen (fehlerhaft / OK)
+        /// Ein zuvor von dieser Ansicht selbst gemeldeter Ladefehler wird dabei zurückgenommen
         /// </summary>
         private void UpdateDocument()
         {
-            // When already faulted, the spreadsheet content is left as is; only a default error
-            // text is supplied if none is set.
+            // Reset first, so that a change arriving from here on queues a new run.
+            _updateQueued = false;
+
+            // The failure of an earlier workbook says nothing about the current one.
+            ClearLoadFault();
+
+            // A fault that is still set comes from outside. The spreadsheet content is left as is;
+            // only a default error text is supplied if none is set.
             if (IsFaulted)
             {
                 if (string.IsNullOrEmpty(ErrorDisplay))
@@ -112,46 +134,18 @@
 
                 if (Workbook != null)
                 {
-                    // This handler is attached only for the Append and detached after it succeeds.
-                    Spreadsheet.DefinedNameConflictResolving += SpreadsheetControl_DefinedNameConflictResolving;
-                    Spreadsheet.Options.Copy.KeepSourceThemeColors = true;
                     try
                     {
-                        // ToArray takes a snapshot, so names can be removed from
-                        // Workbook.DefinedNames while looping. Names whose expression throws or
-                        // comes back null are removed from the bound workbook itself before
-                        // Append.
-                        foreach (var definedName in Workbook.DefinedNames?.ToArray() ?? [])
-                        {
-                            DevExpress.Spreadsheet.Formulas.ParsedExpression expr = null;
-                            try
-                            {
-                                expr = definedName.ParsedExpression;
-                            }
-                            catch (Exception e)
-                            {
-                                Logging.WriteError("Der gegebene benannte Bereich konnte nicht geparst werden: " + (definedName.Name ?? "<Name nicht ermittelt>") + ". Wir entfernen ihn aus dem Workbook", e);
-                            }
-                            if(expr == null) Workbook.DefinedNames.Remove(definedName);
-                        }
-
-                        Spreadsheet.Document.Append(Workbook);
-
-                        // Removing the sheet of the fresh document makes index i in the control
-                        // match index i in Workbook. The loop then copies each source sheet name
-                        // by that index.
-                        Spreadsheet.Document.Worksheets.RemoveAt(0);
-                        for (int i = 0; i < Workbook.Worksheets.Count; i++)
-                        {
-                            Spreadsheet.Document.Worksheets[i].Name = Workbook.Worksheets[i].Name;
-                        }
-                        Spreadsheet.DefinedNameConflictResolving -= SpreadsheetControl_DefinedNameConflictResolving;
+                        LoadWorkbook(Workbook);
                     }
                     catch (Exception ex)
                     {
                         Logging.WriteError("Fehler beim Anhängen eines alternativen Workbooks im Vorschaufenster", ex);
-                        IsFaulted = true;
-                        ErrorDisplay = MelnoTec.Common.Translator._("Die Pruefung der Dokumenteigenschaften konnte nicht durchgeführt werden.");
+                        RaiseLoadFault(MelnoTec.Common.Translator._("Die Pruefung der Dokumenteigenschaften konnte nicht durchgeführt werden."));
+
+                        // Sheets that were copied before the failure must not remain in the
+                        // control behind the error text.
+                        Spreadsheet.Document.CreateNewDocument();
                     }
 
                     // Versuche zuerst das Aktive Worksheet des Originaldokuments zu aktivieren
@@ -180,12 +174,58 @@
                 {
                     // A null Workbook counts as a load failure and gets the generic loading error
                     // text; the zoom is still applied below.
-                    IsFaulted = true;
-                    ErrorDisplay = Common.WPF.GlobalResources.Texts.LoadingErrorText;
-                }
-
-                // This also runs after a failed append, since the catch only sets the fault state.
+                    RaiseLoadFault(Common.WPF.GlobalResources.Texts.LoadingErrorText);
+                }
+
+                // This also runs after a failed load, when the control holds an empty document.
                 UpdateZoomFactor();
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Blätter des Workbooks an das frisch angelegte Dokument an und stellt ihre Namen wieder her
+        /// 
+        /// Ausnahmen werden an den Aufrufer weitergereicht
+        /// </summary>
+        private void LoadWorkbook(Workbook source)
+        {
+            // The handler is attached only while loading. The finally detaches it after a failure
+            // too, so failed workbooks do not pile up subscriptions.
+            Spreadsheet.DefinedNameConflictResolving += SpreadsheetControl_DefinedNameConflictResolving;
+            try
+            {
+                Spreadsheet.Options.Copy.KeepSourceThemeColors = true;
+
+                // ToArray takes a snapshot, so names can be removed from DefinedNames while
+                // looping. Names whose expression throws or comes back null are removed from the
+                // bound workbook itself before Append.
+                foreach (var definedName in source.DefinedNames?.ToArray() ?? [])
+                {
+                    DevExpress.Spreadsheet.Formulas.ParsedExpression expr = null;
+                    try
+                    {
+                        expr = definedName.ParsedExpression;
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.WriteError("Der gegebene benannte Bereich konnte nicht geparst werden: " + (definedName.Name ?? "<Name nicht ermittelt>") + ". Wir entfernen ihn aus dem Workbook", e);
+                    }
+                    if (expr == null) source.DefinedNames.Remove(definedName);
+                }
+
+                Spreadsheet.Document.Append(source);
+
+                // Removing the sheet of the fresh document makes index i in the control match
+                // index i in the source. The loop then copies each source sheet name by that index.
+                Spreadsheet.Document.Worksheets.RemoveAt(0);
+                for (int i = 0; i < source.Worksheets.Count; i++)
+                {
+                    Spreadsheet.Document.Worksheets[i].Name = source.Worksheets[i].Name;
+                }
+            }
+            finally
+            {
+                Spreadsheet.DefinedNameConflictResolving -= SpreadsheetControl_DefinedNameConflictResolving;
             }
         }
 
@@ -196,6 +236,32 @@
             e.UseExistingName = true;
         }
 
+        /// <summary>
+        /// Meldet einen Ladefehler und merkt sich, dass er von dieser Ansicht stammt
+        /// </summary>
+        private void RaiseLoadFault(string text)
+        {
+            IsFaulted = true;
+            ErrorDisplay = text;
+            _hasLoadFault = true;
+            _loadFaultText = text;
+        }
+
+        /// <summary>
+        /// Nimmt einen von dieser Ansicht gemeldeten Ladefehler zurück; fremde Fehler bleiben bestehen
+        /// </summary>
+        private void ClearLoadFault()
+        {
+            if (!_hasLoadFault) return;
+            _hasLoadFault = false;
+
+            // A different text means that the state was changed from outside since then.
+            if (ErrorDisplay != _loadFaultText) return;
+
+            IsFaulted = false;
+            ErrorDisplay = null;
+        }
+
         private void UpdateZoomFactor()
         {
             // Right after loading there may be no view yet. The deferred callback at Render
